Building the extension's tool set depends on the chart control having been set up first, but nothing enforces that. If the lookup yields no command set, the tool is built around null and the failure appears later, far from its cause. If it yields one of the wrong type, a bare cast error appears.

In both cases, setup should stop with an InvalidOperationException that explains the problem and leaves the tool set untouched. The setup method also mixes lookup, tool and drawers in one body. These stages should be readable separately. Correct setups must keep the same tool, drawers and order.

SetupExtendProfileToolSet only makes sense as a second step, and its summary says so: it must run after SetupProfileChartControl because the command set is looked up and cast. That rule lives only in the comment. The code performs the lookup in the middle of the argument list of the ExtendValnoTecTool constructor, casts the result on the spot and hands it over without looking at it.

The cast is the weak point. A C# reference cast lets null through, so if GetOptionCommandSet answers null for a key that was never registered, the expression is simply null and the constructor receives it. Where that goes wrong then depends on what the tool does with its commands, which is probably some way from here. If a different kind of command set is stored under the key, the cast throws an InvalidCastException that names two types but says nothing about registration or which step is at fault.

I want the lookup to be its own stage, FindCommandSet, run before anything else is built. It holds the result as a plain object, so it can tell two situations apart: nothing registered, and something registered that is not an ExtendValnoTecCommandSet. Both are errors in how the setup was called rather than bad values in one argument, so InvalidOperationException fits both. The messages differ, because the remedies differ: the first names the required order, the second names the type that was found.

Take a lookup that returns null. With the present lines the cast gives null, the ExtendValnoTecTool constructor runs with null as its second argument, and if it tolerates that, both drawers and the tool are added to the tool set. With the new lines, FindCommandSet throws and says that SetupProfileChartControl must run before SetupExtendProfileToolSet; no figure manager is created and neither AddDrawer nor AddTool is reached. Take instead a lookup that returns some other command set type: today that is an InvalidCastException, afterwards an InvalidOperationException carrying that type's full name. With a proper ExtendValnoTecCommandSet, the same reference reaches the constructor in both versions.

One alternative would be to repair the wrong order silently, by creating a tab page control here and using its commands. I reject that: the commands would belong to a page that was never added to the chart, so the tool would listen to controls the user cannot reach. Keeping the direct cast and adding only a null check would be smaller, but it would leave the wrong-type case with the uninformative error. I also have to allow for GetOptionCommandSet itself throwing on an unknown key. In that case its own exception passes through unchanged, and I would not catch it without knowing its type; that behaviour still has to be checked.

The drawers are the other awkward part of the body. A single variable called extendValnoTecDrawer is assigned the VSI drawer, added, then reassigned to the valve drawer and added again, with a comment needed to explain the reuse. Moving this into AddDrawers with two named variables makes the comment unnecessary. I keep the variables typed as IExtendProfileDrawer so the AddDrawer call binds just as it does now, and I keep the sequence: tool constructed, VSI drawer added, valve drawer added, tool registered. That matters because the tool's constructor sorts the shared figure manager, and because the order of drawers may well decide what is painted on top.

The public signatures stay as they are. M3DValnoTecOptionFactory calls both setup methods, and its calls keep compiling with the same arguments. What should be confirmed there is that the chart control step really comes first for every tool set it builds, and that extendCommands is the collection the commands were registered in. If some path gets by with a null command set today, it will now fail at setup, which is the intended effect but should not come as a surprise.

Tests should pin three things. A tool set built without prior registration should throw InvalidOperationException and receive no drawer and no tool, provided the lookup returns null for a missing key. A foreign command set under the key should give the same exception type with the found type in the message. A correct setup should yield the VSI drawer, then the valve drawer, and the tool under ExtendValnoTecOptionType.Instance. The header comment and the method summary also need to mention the new failure, so the written contract matches the enforced one.

@@ -2,9 +2,11 @@
  * Registers the ValnoTec extension with the profile chart in two steps. SetupProfileChartControl
  * builds the tab page for the shared option-type key, registers the page's command set under that
  * key and adds the page to the chart's measurement controls. SetupExtendProfileToolSet then looks
- * that command set up by the same key. It builds the tool around it and adds two drawers, one for
- * VSI and one for valve abrasion-loss results, both sharing a figure manager with the tool.
+ * that command set up by the same key and stops with an InvalidOperationException if there is no
+ * suitable one. It builds the tool around it and adds two drawers, one for VSI and one for valve
+ * abrasion-loss results, both sharing a figure manager with the tool.
  */
+using System;
 using MiraTo.D3Measurement;
 using MiraTo.M3DUI.Profile;
 using MiraTo.M3DUI.Profile.Extend;
@@ -34,9 +36,12 @@
 		}
 
 		/// <summary>
-		/// Must run after SetupProfileChartControl, because the command set is looked up and cast
-		/// to ExtendValnoTecCommandSet.
+		/// Must run after SetupProfileChartControl, because the tool is built around the command
+		/// set registered there.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The lookup yields no ExtendValnoTecCommandSet. The tool set is left untouched.
+		/// </exception>
 		public static void SetupExtendProfileToolSet(
 			ExtendProfileToolSet toolSet,
 			D3MeasurementDocument document,
@@ -48,26 +53,63 @@
 			ExtendProfileSelectResultOperation selectResultOperation,
 			ExtendValnoTecSettings ownSettings)
 		{
+			// Looked up first, so that a wrong setup order is reported before anything is built.
+			ExtendValnoTecCommandSet commandSet = FindCommandSet(extendCommands);
+
 			// One figure manager is passed to the tool and to both drawers, so all three work on
 			// the same figure collection. The tool's constructor also sorts it.
 			ExtendProfileMeasurementFigureManager figureManager = new ExtendProfileMeasurementFigureManager();
             ExtendProfileToolBase extendValnoTecTool =
-				new ExtendValnoTecTool(document, (ExtendValnoTecCommandSet)extendCommands.GetOptionCommandSet(ExtendValnoTecOptionType.Instance),
+				new ExtendValnoTecTool(document, commandSet,
 				                    extendOperation, selectResultOperation, chartOperator, profileChartControl,
 									figureManager, ownSettings);
 
-			IExtendProfileDrawer extendValnoTecDrawer =
-				new ExtendVsiAbrasionLossDrawer(figureManager, setting, profileChartControl.ChartControls);
-			toolSet.AddDrawer(extendValnoTecDrawer);
-
-			// The variable is reused for the second drawer; each drawer is added to the tool set
-			// as soon as it is built.
-			extendValnoTecDrawer = new ExtendValveAbrasionLossDrawer(figureManager, setting, profileChartControl.ChartControls);
-			toolSet.AddDrawer(extendValnoTecDrawer);
+			AddDrawers(toolSet, figureManager, setting, profileChartControl);
 
 			// The tool is registered under the same singleton key that was used for the command
 			// set.
 			toolSet.AddTool(ExtendValnoTecOptionType.Instance, extendValnoTecTool);
 		}
+
+		/// <summary>
+		/// Finds the command set that SetupProfileChartControl registered under the shared key.
+		/// </summary>
+		private static ExtendValnoTecCommandSet FindCommandSet(ExtendProfileCommandSet extendCommands)
+		{
+			object registered = extendCommands.GetOptionCommandSet(ExtendValnoTecOptionType.Instance);
+			if (registered == null)
+			{
+				throw new InvalidOperationException(
+					"No command set is registered for ExtendValnoTecOptionType. " +
+					"SetupProfileChartControl must run before SetupExtendProfileToolSet.");
+			}
+
+			ExtendValnoTecCommandSet commandSet = registered as ExtendValnoTecCommandSet;
+			if (commandSet == null)
+			{
+				throw new InvalidOperationException(
+					"The command set registered for ExtendValnoTecOptionType has the unexpected type " +
+					registered.GetType().FullName + ".");
+			}
+			return commandSet;
+		}
+
+		/// <summary>
+		/// Adds the VSI drawer and then the valve drawer, both working on the given figure manager.
+		/// </summary>
+		private static void AddDrawers(
+			ExtendProfileToolSet toolSet,
+			ExtendProfileMeasurementFigureManager figureManager,
+			ExtendProfileSetting setting,
+			IProfileChartControl profileChartControl)
+		{
+			IExtendProfileDrawer vsiDrawer =
+				new ExtendVsiAbrasionLossDrawer(figureManager, setting, profileChartControl.ChartControls);
+			toolSet.AddDrawer(vsiDrawer);
+
+			IExtendProfileDrawer valveDrawer =
+				new ExtendValveAbrasionLossDrawer(figureManager, setting, profileChartControl.ChartControls);
+			toolSet.AddDrawer(valveDrawer);
+		}
 	}
 }
